When Crew cannot be reached or sign-in is suspended, the background sync keeps starting a full cycle every interval, which can be every 30 seconds, for as long as the outage lasts. Each attempt fails the same way. After a failed cycle the status line also stays at "Syncing…". The automatic loop should wait longer after each failure in a row, up to a sensible ceiling that never shortens a longer configured interval. It should go back to the normal pace as soon as any cycle gets through, including one started with a Sync button. After a failure, the status should say when the next automatic try will happen.

Today the loop in `Start` is a plain fixed-rate timer. It awaits `RunCycleAsync` with the loop's token and then `Task.Delay(interval, cts.Token)`, and it breaks only on cancellation. The interval is `Math.Max(30, _config.SyncIntervalSeconds)` seconds and never changes for the life of the loop. The comment says a failing cycle is caught inside `RunCycleAsync`, and that is true: the `catch (Exception ex)` block logs, sets `Status.LastError`, and lets the loop carry on. Nothing remembers that the previous cycle failed. The tenth failure in a row is therefore retried exactly as soon as the first.

Whole-cycle failures land in that catch block. The block resolves its message through `SyncFailureStage.ApiPush`, and it swaps in `_api.AuthSuspendedNotice` when `_api.IsAuthSuspended` is true. That is the path for Crew being unreachable or rejecting the sign-in. `RefreshSubscriptionAsync` and `ProcessUploadQueueAsync` probably throw when the network is down. These conditions do not clear themselves in 30 seconds, and each retry repeats the subscription refresh and the queue pass against a server that is not answering. That wastes work on this PC and adds load on the server, for no gain.

The status text has a second problem that belongs to the same feature. The try block sets `Status.LastMessage = "Syncing…"` at the start, and neither the catch nor the finally touches `LastMessage`. After a failed cycle, the finally clears `Running` and notifies, but the message still reads "Syncing…". The user sees an error and a message that claims work is under way. Once the wait between tries can grow to many minutes, the user needs to know when the next try will happen, so the failure path should write a real message.

I keep a counter of failed cycles in a row, `_consecutiveFailures`. The catch block increments it, but only when `ct` is not cancelled, which matches the existing rule that a cancelled cycle publishes nothing. The success path sets it back to zero right after the work finishes. That point comes before the `if (ct.IsCancellationRequested) return;` check, because a cycle that reached Crew proves the connection works even if the loop was stopped meanwhile. The reset does not touch `Status`, so the "publishes nothing" comment stays true. All of these writes happen while `_cycleLock` is held. The loop reads the counter outside the lock, so I use `Interlocked` for writes and `Volatile.Read` for reads.

What counts as a failure matters. `summary.ErrorMessage` can be set because one of three LAN devices did not answer, and that is not a reason to slow the other two. Only the thrown path counts, meaning the failures that stop the whole cycle. A cycle that returns a summary, even one with device errors, counts as getting through and resets the counter.

The delay rule is a pure static function of the interval and the failure count. With zero or one failure it returns the interval, so a single blip is retried at the normal pace. From two failures on, it doubles the interval for each further failure. The exponent is clamped to 16 and the arithmetic runs in double, so a huge configured interval cannot overflow a long. The result is capped at the larger of the interval and a 30-minute ceiling. With a 30 s interval the waits are 30, 30, 60, 120, 240, 480 and 960 s for counts 0 through 6. At count 7, 1920 s is capped to 1800 s. With a 3600 s interval the cap is 3600 s, so the delay stays at 3600 s whatever the count. A long configured interval is never shortened.

I considered one alternative: have `RunCycleAsync` return a success flag and let the loop keep its own local counter. That only counts the loop's own cycles. A press of the Sync button that gets through during a long back-off would not help, and a press that fails would be ignored. A shared counter covers both. `SyncNowAsync` and `SyncDeviceNowAsync` still return the same `Task`, so their callers and tests see no change in shape. A single-device cycle still refreshes the subscription and works the upload queue before the device, so it is fair evidence either way.

The harder part is the wait. A single `Task.Delay` for the full back-off would keep sleeping for up to 30 minutes after a manual sync had already shown Crew is back. Instead, the wait runs in slices of at most one interval. After each slice, the remaining time is worked out again from a `Stopwatch` started when the wait began and from the current counter. For example, the loop starts a 16-minute wait, and after 5 minutes the user's Sync succeeds and resets the counter. At the next slice boundary, the remaining time is interval minus more than 5 minutes, which is below zero, so the loop runs a cycle within one interval. In the normal case the counter is zero, the first slice equals the remaining interval, and the behaviour is the old fixed rate.

I use `Stopwatch`, which needs a `System.Diagnostics` import, rather than `DateTime.UtcNow`, so that a clock change on the PC cannot stretch or cut a wait. Cancellation keeps its meaning: the wait helper returns false on `OperationCanceledException`, the loop breaks, and `Stop` is still the only thing that ends it.

The failure message needs to know whether a loop exists and what its interval is. The catch block can run from a button press while no loop is running, and then nothing will retry on its own. In that case the message is just "Sync failed.". Otherwise it reads, for example, "Sync failed; next automatic try within 30 s." after the first failure. After the third failure it reads "Sync failed 3 times in a row; next automatic try within 2 min.". I say "within" because a failure from a button press happens partway through the loop's wait, and the loop may come round sooner. The interval is kept as ticks, written with `Volatile.Write` in `Start` before the token source is published, so the read from the cycle thread cannot tear.

Formatting stays in the file's existing interpolation style. Delays under 90 seconds show as whole seconds, and longer ones show in minutes with at most one decimal place, so 90 s reads "1.5 min" and 1800 s reads "30 min". `LastError` is unchanged in every case, so the existing expectations on its text still hold. `LastMessage` after a successful cycle is unchanged too.

`Start` resets the counter after `Stop`, so switching company or signing in again starts at the normal pace. A small public read-only `ConsecutiveFailedCycles` exposes the counter, for the dashboard if it wants it and for tests. Its value follows from the rules above and never drives anything outside the class.

Tests should pin down the delay values at the boundaries: counts 0, 1 and 2 with a 30 s interval, the cap at a high count, and an interval above the cap staying unchanged. They should check that a thrown cycle leaves `LastMessage` at "Sync failed." when no loop is running, and not at "Syncing…". They should check that a later successful `SyncNowAsync` brings `ConsecutiveFailedCycles` back to zero. They should also check that a cycle cancelled by `Stop` does not raise the count.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Threading;
@@ -24,6 +25,14 @@
         private readonly SemaphoreSlim _cycleLock = new SemaphoreSlim(1, 1);
         private CancellationTokenSource _loopCts;
         private int _applyingUpdate;
+        private int _consecutiveFailures;
+        private long _loopIntervalTicks;
+
+        /// <summary>
+        /// The longest the loop waits between cycles while cycles keep failing. A configured
+        /// interval above this is never shortened.
+        /// </summary>
+        private static readonly TimeSpan MaxFailureBackoff = TimeSpan.FromMinutes(30);
 
         public SyncService(AppConfig config, ApiClient api, Updater updater)
         {
@@ -37,27 +46,38 @@
 
         public SyncStatus Status { get; } = new SyncStatus();
 
+        /// <summary>
+        /// Cycles that have failed in a row, across the loop and the Sync buttons. Zero after a
+        /// cycle that gets through, and after Start.
+        /// </summary>
+        public int ConsecutiveFailedCycles => Volatile.Read(ref _consecutiveFailures);
+
         public void SetTrayManager(TrayManager tray) => _tray = tray;
 
-        /// <summary>Starts the loop for the session's company: a cycle now, then one every interval.</summary>
+        /// <summary>
+        /// Starts the loop for the session's company: a cycle now, then one every interval, or
+        /// less often while cycles keep failing.
+        /// </summary>
         public void Start(AuthSession session)
         {
             // A second Start replaces the running loop rather than adding one. The old loop keeps
             // checking its own, now cancelled, token.
             Stop();
+            Interlocked.Exchange(ref _consecutiveFailures, 0);
+            // Floored at 30 seconds: a setting of 0 or 10 gives 30 s, and 120 gives 120 s.
+            var interval = TimeSpan.FromSeconds(Math.Max(30, _config.SyncIntervalSeconds));
+            Volatile.Write(ref _loopIntervalTicks, interval.Ticks);
             var cts = new CancellationTokenSource();
             _loopCts = cts;
-            // Floored at 30 seconds: a setting of 0 or 10 gives 30 s, and 120 gives 120 s.
-            var interval = TimeSpan.FromSeconds(Math.Max(30, _config.SyncIntervalSeconds));
             Logger.Log($"[Sync] Started for company {session.CompanyId} ({session.CompanyName}), every {interval.TotalSeconds:0} s.");
             _ = Task.Run(async () =>
             {
                 while (!cts.IsCancellationRequested)
                 {
-                    // A failing cycle is caught inside RunCycleAsync, so the loop keeps going.
+                    // A failing cycle is caught inside RunCycleAsync, so the loop keeps going; the
+                    // wait that follows grows with each failure in a row.
                     await RunCycleAsync(session, cts.Token);
-                    try { await Task.Delay(interval, cts.Token); }
-                    catch (OperationCanceledException) { break; }
+                    if (!await WaitForNextCycleAsync(interval, cts.Token)) break;
                 }
             });
         }
@@ -111,6 +131,10 @@
                     await _updater.CheckForUpdateAsync();
                 }
 
+                // The cycle got through to Crew, whatever the devices said, so the loop goes back
+                // to its normal interval. This touches no Status, so it runs even after Stop.
+                ResetFailureBackoff();
+
                 // After Stop, a cycle in flight publishes nothing here. Stop has already cleared
                 // Running and notified.
                 if (ct.IsCancellationRequested) return;
@@ -125,10 +149,16 @@
                 Logger.Log("[Sync] Cycle failed: " + ex.Message);
                 // While auth is suspended, the suspension notice replaces the message derived from
                 // the exception.
+                // A cancelled cycle neither counts as a failure nor publishes anything.
                 if (!ct.IsCancellationRequested)
+                {
+                    var failures = Interlocked.Increment(ref _consecutiveFailures);
                     Status.LastError = _api.IsAuthSuspended
                         ? _api.AuthSuspendedNotice
                         : ResolveSyncFailure(null, SyncFailureStage.ApiPush, ex).FriendlyMessage;
+                    // Replaces "Syncing…", which would otherwise outlive the failed cycle.
+                    Status.LastMessage = DescribeFailedCycle(failures);
+                }
             }
             finally
             {
@@ -187,6 +217,65 @@
         }
 
         public void Dispose() => Stop();
+
+        /// <summary>
+        /// Waits out the delay before the loop's next cycle; false once the loop is cancelled.
+        /// </summary>
+        private async Task<bool> WaitForNextCycleAsync(TimeSpan interval, CancellationToken ct)
+        {
+            // The wait is taken in slices of at most one interval and the delay is worked out
+            // again after each, so a Sync button cycle that gets through during a long back-off
+            // brings the loop back to its interval within one slice.
+            var waited = Stopwatch.StartNew();
+            while (true)
+            {
+                var remaining = LoopDelayAfter(interval, Volatile.Read(ref _consecutiveFailures)) - waited.Elapsed;
+                if (remaining <= TimeSpan.Zero) return true;
+                try { await Task.Delay(remaining < interval ? remaining : interval, ct); }
+                catch (OperationCanceledException) { return false; }
+            }
+        }
+
+        /// <summary>
+        /// The loop's wait after the given number of failed cycles in a row. Example with a 30 s
+        /// interval: 0 or 1 failure gives 30 s, 2 gives 60 s, 3 gives 120 s, and 7 or more gives
+        /// the 30-minute ceiling. An interval above the ceiling is returned as it is.
+        /// </summary>
+        private static TimeSpan LoopDelayAfter(TimeSpan interval, int failures)
+        {
+            if (failures <= 1) return interval;
+            var cap = interval > MaxFailureBackoff ? interval : MaxFailureBackoff;
+            // Doubled in double arithmetic with the exponent clamped, so no setting can overflow.
+            var ticks = Math.Min(interval.Ticks * Math.Pow(2, Math.Min(failures - 1, 16)), cap.Ticks);
+            return TimeSpan.FromTicks((long)ticks);
+        }
+
+        private void ResetFailureBackoff()
+        {
+            var previous = Interlocked.Exchange(ref _consecutiveFailures, 0);
+            if (previous > 0)
+                Logger.Log($"[Sync] Cycle succeeded after {previous} failed {(previous == 1 ? "cycle" : "cycles")}; back to the normal interval.");
+        }
+
+        private string DescribeFailedCycle(int failures)
+        {
+            // Before Start or after Stop nothing retries on its own.
+            var loop = Volatile.Read(ref _loopCts);
+            if (loop == null || loop.IsCancellationRequested)
+                return "Sync failed.";
+            var delay = LoopDelayAfter(TimeSpan.FromTicks(Volatile.Read(ref _loopIntervalTicks)), failures);
+            // "Within": a failure from a Sync button lands partway through the loop's wait.
+            var next = $"next automatic try within {FormatDelay(delay)}.";
+            if (failures > 1)
+                Logger.Log($"[Sync] {failures} failed cycles in a row; {next}");
+            return failures == 1
+                ? "Sync failed; " + next
+                : $"Sync failed {failures} times in a row; {next}";
+        }
+
+        // Example: 30 s reads "30 s", 90 s reads "1.5 min" and 1800 s reads "30 min".
+        private static string FormatDelay(TimeSpan delay) =>
+            delay.TotalSeconds < 90 ? $"{delay.TotalSeconds:0} s" : $"{delay.TotalMinutes:0.#} min";
 
         private void NotifyStatus()
         {
